Opening the child level of a detail row that has no children always leads to the offer to add one. Code that only wants to look at existing children has no way to say so. Let a caller of the child-level display ask for viewing only: with no children it should report failure, offer nothing and leave the remembered parent detail as it was. Existing calls must behave as today.

showMeisaiTableAsync does two jobs behind one parameter. It records the chosen row's MEISAI_NO in Panel.OyaMeisaiNo, fetches the child details, and then either reloads the grid or, when there are none, goes on to the add-row confirmation. The caller can only pass the row, so "show me the children" and "let me start a child level here" are the same request. The row header double-click calls this method with nothing but the row and returns its result, so a gesture that reads like browsing can end in an offer to create data.

I add an optional second parameter, offerAdd, with a default of true. Every call that passes only the row still compiles and takes the same path. The alternative is to have callers test GetMeisaiChildList themselves before calling, but that repeats the emptiness rule at each call site and fetches the list twice. A second method for viewing only would have to duplicate the reload. One flag next to the existing count check keeps the decision where the list already is.

The delicate part is OyaMeisaiNo, which is assigned before the children are fetched. If the viewing-only path simply returned, the panel would remember a parent whose level never opened. I could move the assignment below the fetch, but GetMeisaiChildList is defined elsewhere and I would have to check that it does not depend on that value. So I keep the order, hold the previous value, and put it back on the early exit. The new test reads offerAdd first, so the extra count only runs for viewing-only calls.

Take a panel whose remembered parent is 5 and a row with MEISAI_NO 12. If the row has no children, today OyaMeisaiNo becomes 12 and the add confirmation follows; a call without the new argument still does exactly that. With offerAdd false, the value becomes 12 briefly, returns to 5, and the method gives false before the grid is touched. If row 12 has three children, both forms leave OyaMeisaiNo at 12 and go on to the branch for existing children. The flag has no effect there.

No caller is switched over here; whether the double-click should become viewing only is a separate decision about the screen. A caller that adopts the option has to treat false as "the level did not open" and undo anything it changed beforehand, such as a level counter, so the return documentation now says when false comes back. The summary at the top of the file and the comment above the child lookup both describe the offer as unconditional, so they need the exception too. Tests should pin three things: a childless row with offerAdd false gives false, never reaches AddMeisaiChildAsync and keeps the old parent; a row with children loads under either value; and the one-argument call on a childless row still reaches the offer.

@@ -5,8 +5,9 @@
  * first detail with an optional second one and joins its remark texts. ShowUnderNodeAsync reads
  * the grid's active row and either selects a tree node or lowers the detail level and calls
  * showMeisaiTableAsync. showMeisaiTableAsync reloads the grid with the child details, or first
- * offers to add one when there are none. MoveTreeAsync routes the move buttons by processing mode
- * and sends the down-a-level move to moveUnderNode.
+ * offers to add one when there are none. A caller that only wants to view existing children can
+ * turn that offer off. MoveTreeAsync routes the move buttons by processing mode and sends the
+ * down-a-level move to moveUnderNode.
  */
 using GrapeCity.Windows.SpreadGrid;
 using K_ESCOMPASS_CLIENT.Common;
@@ -115,14 +116,33 @@
         /// </summary>
         /// <remarks>選択された明細の子階層明細を表示する</remarks>
         /// <param name="inf">現在選択している明細に対応する親明細</param>
-        /// <returns></returns>
-        public async Task<bool> showMeisaiTableAsync(UdtIOMeisaiInf inf)
-        {
+        /// <param name="offerAdd">
+        /// 子階層明細が1件もない場合に行追加確認画面を呼出すか(falseの場合は参照のみ)
+        /// </param>
+        /// <returns>
+        /// 子階層を表示した場合true、行追加が行われなかった場合、
+        /// または参照のみで子階層明細が1件もない場合false
+        /// </returns>
+        public async Task<bool> showMeisaiTableAsync(UdtIOMeisaiInf inf, bool offerAdd = true)
+        {
+            // 参照のみで表示できなかった場合に戻すため、変更前の親明細NOを退避する
+            var prevOyaMeisaiNo = this.Panel.OyaMeisaiNo;
+
             // 親明細NOを保持しておく
             this.Panel.OyaMeisaiNo = inf.MEISAI_NO;
 
-            // 子階層明細が1件もない場合 行追加確認画面を呼出す
+            // 子階層明細が1件もない場合 行追加確認画面を呼出す(参照のみの場合を除く)
             var meisaiChilds = this.GetMeisaiChildList(inf);
+
+            // A view-only call never offers to add a row. With no children there is nothing to
+            // show, so the remembered parent goes back to its previous value and the grid is
+            // left as it is.
+            if (!offerAdd && meisaiChilds.Count() == 0)
+            {
+                this.Panel.OyaMeisaiNo = prevOyaMeisaiNo;
+                return false;
+            }
+
             // When children exist, the grid's source is cleared and rebuildSpreadData repopulates
             // it for the new parent stored in OyaMeisaiNo.
             if (0 < meisaiChilds.Count())
